Download titles that write their version in other common ways are not split. "Tool v2.1", "Tool - v2.1", "Tool (2.1)" and "Tool (version 4.0)" all come back with the whole title as the name and an empty version. As a result, the download list shows names with version text left in them and blank version fields.

The split should recognise a "v" prefix directly before the version, with or without a dash, and a version in parentheses at the end of the title. Titles that split correctly today must keep their current results, and names such as "Dev 2" must not be cut up.

Today `SplitTitleAndVersion` runs one generated regular expression against the title. It takes a lazy name in group 1, then one of three separators, then the version in group 2, anchored to the end of the string. The separators are a hyphen or en dash followed by "version", a dash directly before digits, or the word "version" at a word boundary. If the match fails, the trimmed title becomes the name and the version is empty. The doc comments describe exactly this, with "Tool - version 2.1" as the main example.

That covers the long form only. "Tool v2.1" fails because no separator accepts a bare "v": the lookahead after a dash wants a digit or a dot, and the word branch wants the full word "version". So the current code returns ("Tool v2.1", ""). "Tool (version 4.0)" fails for another reason. The version group is followed only by optional whitespace and the end anchor, and the closing parenthesis breaks that. It returns ("Tool (version 4.0)", ""). Both are ordinary ways to write a version, so the parser should handle them.

For the "v" prefix, I extend the existing alternation rather than adding a new pattern. The dash branch that currently takes "version" becomes "version" or "v". The word branch becomes `\b(?:version\s*|v(?=\d))`. The lookahead matters. The full word may keep whitespace after it as before, but a lone "v" counts only when a digit follows directly. Without that, "Pack V 3" would lose its "V" and come back as ("Pack", "3"). The word boundary keeps "Dev 2" whole, because the "v" in "Dev" follows a letter. IgnoreCase already lets "V2" work like "v2".

Parentheses get a separate generated pattern instead of a more tangled single one. A match for it always ends in ")", and the existing pattern can never match such a string, because its version must run to the end of the input. So the two patterns are disjoint, and trying the new one only after the first fails cannot change any result the first produces today. The new pattern uses the same groups: a lazy name in group 1 and `[\d.]+(?:-\w+)?` in group 2, inside `\(` and `\)`, optionally preceded by "version" or a "v" before a digit. Because the group numbers match, the code after the match reads group 1 and group 2 as it does now, and the dash-trimming chain still applies. That means "Tool - (1.0)" captures "Tool -" and is reduced to "Tool", the same as "Tool -- version 1" is today. I update the comment on that chain to say both patterns share the layout and to give the parenthesized example.

Putting it all into one pattern with an optional closing parenthesis would also accept "Tool - 2.1)" or an opening parenthesis without a close. Checking that brackets pair up inside one alternation gets unreadable quickly. Two small patterns, each with its own doc comment, are easier to check against the examples.

Now the examples under the new lines. "Tool v2.1" reaches the word branch after the lazy name "Tool" and whitespace. The lookahead sees "2", and the result is ("Tool", "2.1"). "Tool - v2.1" goes through the dash branch to the same result. "Tool (version 4.0)" misses the first pattern and hits the second, giving ("Tool", "4.0"). "Tool (v2.1-beta)" gives ("Tool", "2.1-beta"). "Tool (Beta) (2.1)" gives ("Tool (Beta)", "2.1"), because the lazy name grows only until the rest matches to the end. "Tool (x64)" still has no match and keeps its whole title, since the version must start with a digit or a dot.

Some existing results do change, and I want to be honest about them. A title like "Tool v1-2" used to split at the dash into ("Tool v1", "2"). Now the earlier "v" branch succeeds first and gives ("Tool", "1-2"). That matches what "Tool version 1-2" already gives, so I accept it as consistent. A bare number in parentheses, such as "Tool (64)", is now read as version "64". That is the same reading "Tool - 64" already gets from the dash branch. A title that is only a version, like "(2.1)", yields an empty name, as "version 2.1" already does. Titles that split today keep their results, except ones like "Tool v1-2" where the new branch matches earlier. The null title still maps to "Unknown", and titles without any version still come back whole.

Outside the method, `GetDownloads` is untouched and so are the public signatures. `SplitTitleAndVersion` stays public and static, and the service is still built from an `IHubSpotClient` the same way in app startup, the web view host and the tests. The only visible difference is in the Name and Version of downloads whose titles use the new forms. I also update the header comment, the method's example list and the first pattern's doc comment so they describe the "v" prefix and the parenthesized form.

The tests should pin down "Tool v2.1", "Tool - v2.1", "Tool (2.1)", "Tool (version 4.0)" and "Tool (v2.1-beta)" as the new splits. They should also cover the guards: "Pack V 3" and "Dev 2" stay whole, and "Tool (x64)" keeps its whole title. The documented cases "Tool - version 2.1", "Tool - 3.0-beta" and "Tool" should be checked again so the old behaviour stays fixed. A case for "Tool - (1.0)" would confirm that the dash trimming also works on the parenthesized path.

@@ -1,7 +1,8 @@
 /*
  * Maps HubSpot download records to Download objects, splitting each title into a name and a
- * version with a generated regular expression. Missing file, product or category values become
- * empty strings, and a null response yields an empty list.
+ * version with generated regular expressions. Versions may follow a dash, the word "version" or
+ * a "v" prefix, or sit in parentheses at the end of the title. Missing file, product or category
+ * values become empty strings, and a null response yields an empty list.
  */
 using Valdevel.CydaZo.Core.Downloads;
 using Valdevel.CydaZo.HubSpot.Dto;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// For example, "Tool - version 2.1" yields ("Tool", "2.1"), "Tool - 3.0-beta" yields ("Tool",
-    /// "3.0-beta"), and "Tool" yields ("Tool", "").
+    /// "3.0-beta"), "Tool v2.1" yields ("Tool", "2.1"), "Tool (version 4.0)" yields ("Tool", "4.0"),
+    /// and "Tool" yields ("Tool", "").
     /// </summary>
     public static (string Name, string Version) SplitTitleAndVersion(string? downloadTitle)
     {
@@ -61,11 +63,18 @@
 
         if (!match.Success)
         {
+            // A title such as "Tool (v2.1)" keeps its version in trailing parentheses.
+            match = DownloadTitleAndParenthesizedVersionRegex().Match(downloadTitle);
+        }
+
+        if (!match.Success)
+        {
             // If there's no version, treat the entire string as the name
             return (downloadTitle.Trim(), string.Empty);
         }
 
-        // Group 1 can end in a dash: "Tool -- version 1" captures "Tool -", which this chain
+        // Both patterns put the name in group 1 and the version in group 2. Group 1 can end in a
+        // dash: "Tool -- version 1" and "Tool - (1.0)" both capture "Tool -", which this chain
         // reduces to "Tool".
         string namePart = match.Groups[1].Value
             .Trim()
@@ -79,11 +88,23 @@
     }
 
     /// <summary>
-    /// Accepts three separators before the version: a hyphen or en dash followed by "version", a
-    /// dash directly before digits, or the word "version" alone. The version is digits and dots
+    /// Accepts three separators before the version: a hyphen or en dash followed by "version" or
+    /// "v", a dash directly before digits, or the word "version" or "v" alone. A "v" counts only
+    /// when a digit follows it directly and, without a dash, only at the start of a word, so
+    /// "Dev 2" and "Pack V 3" keep their whole title as the name. The version is digits and dots
     /// with an optional hyphenated suffix, and matching ignores case.
     /// </summary>
-    [GeneratedRegex(@"^(.*?)\s*(?:[-–]\s*version\s*|[-–]\s*(?=[\d.]+)|\bversion\s*)([\d.]+(?:-\w+)?)\s*$",
+    [GeneratedRegex(@"^(.*?)\s*(?:[-–]\s*(?:version\s*|v(?=\d))|[-–]\s*(?=[\d.]+)|\b(?:version\s*|v(?=\d)))([\d.]+(?:-\w+)?)\s*$",
           RegexOptions.IgnoreCase, "en-US")]
     private static partial Regex DownloadTitleAndVersionRegex();
+
+    /// <summary>
+    /// Matches a version in parentheses at the end of the title, optionally preceded by "version"
+    /// or by a "v" directly before digits, such as "Tool (2.1)", "Tool (v2.1-beta)" or
+    /// "Tool (Version 4.0)". The name is the text before that final group, and matching ignores
+    /// case.
+    /// </summary>
+    [GeneratedRegex(@"^(.*?)\s*\(\s*(?:version\s*|v(?=\d))?([\d.]+(?:-\w+)?)\s*\)\s*$",
+          RegexOptions.IgnoreCase, "en-US")]
+    private static partial Regex DownloadTitleAndParenthesizedVersionRegex();
 }
